A Sim who is riding the hover train when a route starts, but leaves before it ends, never gets the finish event that matches its pre-route event. Every Sim told about the start should be told about the finish, even if no occupant list remains.

Before a route starts, each occupant with a SimRoutingComponent receives TriggerOnPreHoverTrainFollowRouteEvent, but nothing records who received it. PostRoute then asks the train for its occupants again, and that fresh copy alone decides who gets the finish event. The two sets match only if nobody leaves in between. A Sim that steps off, or is removed from the train, has seen the start and never sees the end, so any routing state that depends on the pair probably stays as it was during the ride.

I remember each Sim in mNotifiedSims just before its pre-route event is triggered, and PostRoute adds the remembered Sims that are missing from the occupant copy. Sending the finish event only to the remembered Sims would be simpler, but a Sim that boards during the route gets that event today and should keep getting it. The copy is still taken before the train's post-route calls, as the existing comment requires. The list lives on the adaptor because both methods run on the same instance, and FollowRouteAction creates the adaptor with a plain constructor call, which continues to work.

Suppose A and B are aboard at the start, B leaves and C boards. At present the copy holds A and C, so B is missed. With the change it holds A, C and B. If everyone leaves and GetOccupants returns null, the List constructor currently throws ArgumentNullException before the post-route calls. That is a case where the remembered Sims matter most, so a null result now counts as no occupants, and A and B are still collected.

The Contains check keeps a Sim that stayed aboard from being listed twice because of its remembered entry. Clearing the list after the merge prevents a later route on the same adaptor from notifying old riders. A test should pin down one finish event each for a Sim that stays, one that leaves and one that boards, plus the null occupant case. It still has to be checked that listeners tolerate the finish event for a Sim that is no longer on the train.

@@ -13,6 +13,9 @@
 {
 	public class HoverTrainScriptAdaptor : ScriptAdaptor
 	{
+		// Sims that received the pre-route event and are still owed the finish event.
+		private List<Sim> mNotifiedSims = new List<Sim>();
+
 		public override void Init(FollowRouteAction routeAction, GameObject routingObject, Route r)
 		{
 			base.Init(routeAction, routingObject, r);
@@ -56,6 +59,7 @@
 				{
 					if ((bSim != null) && (bSim.SimRoutingComponent != null))
 					{
+						mNotifiedSims.Add(bSim);
 						bSim.SimRoutingComponent.TriggerOnPreHoverTrainFollowRouteEvent();
 					}
 				}
@@ -76,8 +80,22 @@
 			}
 
 			// Occupants are copied before the train's post-route calls, and this copy, not a later
-			// occupant list, receives the finish event.
-			List<Sim> bSims = new List<Sim>(bHoverTrain.GetOccupants());
+			// occupant list, receives the finish event. Sims that left during the route are added,
+			// so everyone who received the pre-route event also receives the finish event.
+			List<Sim> bSims = new List<Sim>();
+			var bOccupants = bHoverTrain.GetOccupants();
+			if (bOccupants != null)
+			{
+				bSims.AddRange(bOccupants);
+			}
+			foreach (Sim bSim in mNotifiedSims)
+			{
+				if (!bSims.Contains(bSim))
+				{
+					bSims.Add(bSim);
+				}
+			}
+			mNotifiedSims.Clear();
 
 			if (bHoverTrain != null)
 			{
